A product variation treats item descriptions as different when only the letter case differs, so "M" and "m" can both end up as items of the same variation. For sizes and similar lists that is almost always a typing slip, and it leaves two near-identical entries in the product data. Let a variation be told to ignore case when checking for repeated items, both on adding an item and when the variation is validated for saving. The setting should follow a cloned variation. It must be off by default, so variations that rely on case keep working as today.

The duplicate check comes down to one line in ExisteItem, which looks for an item whose Descricao is == to the candidate. That comparison is ordinal and case-sensitive, and the comment on AdicionarItem says so outright: with "P" and "M" present, "M" throws while "m" is added. So this is deliberate behaviour, but there is no way to ask for anything stricter. For a list of sizes the two spellings mean the same thing to whoever picks one.

I don't want to make the comparison case-insensitive for everybody. Some variation may legitimately distinguish "a" from "A", and code that adds both today would start to throw. The setting therefore belongs to the instance, off by default, as a boolean property called IgnorarCaixa over a private field. The alternative is an extra parameter on AdicionarItem, but then each call would decide for itself and validation would have no way of knowing which rule the list was built under. A property on the variation gives one answer to both.

Adding is not the only way in. The comment on Itens says it returns the live list and that callers can skip the checks made by AdicionarItem. Renaming is another route: the Descricao setter in the item class does its own check with Equals, which is exact, so renaming "G" to "m" beside an existing "M" goes through. If I only touched ExisteItem, the option would promise more than it delivers. Validar is the natural place to close that, because it already refuses a variation with no description or no items. With the option on, it also looks for a repeated description and throws.

That extra check must run only when the option is on. Today Validar says nothing about repeated items, even exact repeats that came in through the live list, and a variation in that state passes it. Rejecting those for everyone may well be a good idea, but it is a different decision and would change results for callers who asked for nothing. With the option on, exact repeats are caught too, since they are equal under the looser rule as well.

Both checks should share one comparison, so I put it in a small private helper that picks StringComparison.OrdinalIgnoreCase or StringComparison.Ordinal from the field. Ordinal is what == does for strings, including the handling of null, so the default path gives the same answers as the present line. I prefer the ordinal ignore-case form over a culture-sensitive one because the result should not depend on the regional settings of the workstation. It still pairs accented letters such as "É" and "é", which matters for Portuguese descriptions, and it does not pair "é" with "e".

Take a variation holding "P" and "M", and add "m". Under the present line neither "P" == "m" nor "M" == "m" is true, so ExisteItem returns false and the item goes in. With the new code and the option off, the ordinal comparison gives the same false. With the option on, "M" and "m" compare equal, ExisteItem returns true and the add is refused as an ordinary duplicate. Adding "M" is refused in either mode.

For validation, take a list of "P", "M", "m". At present Validar sees a non-empty list and lets it pass. With the option on, the search starts at the second item and asks for the first index with an equal description. For "M" that is 1, its own position, so it moves on; for "m" it is 1 again, which is below 2, so that item is reported and the message reads "Variação com itens repetidos: m." Naming the item helps, because the user has to find it and fix it. The scan is quadratic, which is of no concern for lists this short.

Clone has to carry the setting. ClsDescricaoFull clones each of its variations when it is cloned, and probably the edited copy is what later gets validated. If the copy fell back to the default, the rule would vanish exactly where the user is typing. Copying the field right after the new variation is constructed covers it, whether or not there are items to clone.

Two limits should be clear in the comments. The setting is not stored in the database, so a variation loaded from there starts with it off until the caller turns it on. Turning it on does not inspect the items already present either; a conflict shows up at validation. I also mark the property Browsable(false): the form works with variations through a binding source, and a grid that generates its own columns would otherwise gain a checkbox nobody asked for.

Tests should pin down the default first: "m" beside "M" is accepted and passes validation. With the option on, the same add throws and leaves the list unchanged, and a list filled through Itens with "M" and "m" is refused before anything is saved. A clone should refuse "m" when its source has the option on and accept it when the source does not. A last case with "É" and "é" fixes the choice of comparison.

@@ -27,6 +27,11 @@
         /// </summary>
         private List<ClsDescricaoVariacaoItem> _itens = new List<ClsDescricaoVariacaoItem>();
         /// <summary>
+        /// Lives only in memory: it is copied by Clone but not saved to the database, so a loaded
+        /// variation starts with it off.
+        /// </summary>
+        private bool _ignorarCaixa = false;
+        /// <summary>
         /// Set once by a constructor, which rejects null. Save writes the owner's GetId() as
         /// id_prod_descricao, so the owner should already carry its database id.
         /// </summary>
@@ -48,8 +53,22 @@
         }
 
         /// <summary>
+        /// When true, item descriptions that differ only in letter case count as repeated, both in
+        /// AdicionarItem and in Validar. Off by default. Turning it on does not check the items
+        /// already in the list; a conflict among them is only reported by Validar.
+        /// </summary>
+        // Hidden from data binding so that grids with generated columns do not show it.
+        [System.ComponentModel.Browsable(false)]
+        public bool IgnorarCaixa
+        {
+            get { return _ignorarCaixa; }
+            set { _ignorarCaixa = value; }
+        }
+
+        /// <summary>
         /// Returns the live list, so callers can change it directly and skip the owner and
-        /// duplicate checks that AdicionarItem applies.
+        /// duplicate checks that AdicionarItem applies. With IgnorarCaixa on, Validar still
+        /// refuses repeated descriptions.
         /// </summary>
         public List<ClsDescricaoVariacaoItem> Itens
         {
@@ -87,6 +106,7 @@
             // Items are not passed in because each cloned item must point back to the new
             // variation, not to this one.
             ClsDescricaoVariacao variacao = new ClsDescricaoVariacao(pOwner, _id, _descricao, null);
+            variacao._ignorarCaixa = _ignorarCaixa;
             if (_itens != null)
             {
                 variacao._itens = new List<ClsDescricaoVariacaoItem>();
@@ -111,8 +131,9 @@
 
         /// <summary>
         /// Accepts only an item built with this instance as owner (reference comparison) whose
-        /// description is not yet used. The match is exact and case-sensitive, so with items "P"
-        /// and "M", adding "M" throws while "m" is added.
+        /// description is not yet used. The match is exact and case-sensitive unless IgnorarCaixa
+        /// is on. With items "P" and "M", adding "M" always throws, while "m" is added by default
+        /// and throws when IgnorarCaixa is on.
         /// </summary>
         public void AdicionarItem(ClsDescricaoVariacaoItem pItem)
         {
@@ -142,13 +163,41 @@
 
         private bool ExisteItem(string pDescricao)
         {
-            return _itens.Exists(it => it.Descricao == pDescricao);
+            return _itens.Exists(it => DescricoesIguais(it.Descricao, pDescricao));
+        }
+
+        private bool DescricoesIguais(string pDescricao1, string pDescricao2)
+        {
+            return string.Equals(pDescricao1, pDescricao2,
+                _ignorarCaixa ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the first item whose description already appears earlier in the list, or null
+        /// when there is none.
+        /// </summary>
+        private ClsDescricaoVariacaoItem BuscarItemRepetido()
+        {
+            for (int i = 1; i < _itens.Count; i++)
+            {
+                string descricao = _itens[i].Descricao;
+                if (_itens.FindIndex(it => DescricoesIguais(it.Descricao, descricao)) < i)
+                    return _itens[i];
+            }
+            return null;
         }
 
         private void Validar()
         {
             if (_descricao == null || _descricao.Trim().Length == 0) throw new System.Exception("Descrição da variação não informada.");
             if (_itens == null || _itens.Count == 0) throw new System.Exception("Variação sem itens.");
+            // Items can also arrive through Itens or be renamed later, without passing through
+            // AdicionarItem.
+            if (_ignorarCaixa)
+            {
+                ClsDescricaoVariacaoItem repetido = BuscarItemRepetido();
+                if (repetido != null) throw new System.Exception("Variação com itens repetidos: " + repetido.Descricao + ".");
+            }
         }
 
         public void Save()
